The interactor always aims through the mouse cursor position. That suits a free cursor, but not a first-person or crosshair setup where the cursor is locked or hidden and the player expects to interact with whatever sits at the centre of the view. In those setups hovering and pressing E follow wherever the mouse reports itself, not the crosshair. I want the aim point to be configurable per component: the mouse cursor as today, the centre of the camera's view, or the cursor unless it is locked. Game code should also be able to switch this at runtime. The cursor mode stays the default.

Today the ray is built in two places the same way: `cam.ScreenPointToRay(Mouse.current.position.ReadValue())`, then `ray.direction *= distance`. One copy runs in `OnStartInteract` when E is pressed and picks the held target. The other runs every frame in `Update`. It checks that the held target is still under the ray and drives hover enter and exit. Both copies tie the interaction point to the mouse position, so nothing in this component can aim anywhere else.

That is the gap for a crosshair game. When the cursor is locked, the position the mouse device reports probably does not reliably match the centre of the view, and it may not move at all. The player sees a crosshair in the middle but hovers and presses whatever the reported cursor position lands on. Here is an example with a full-screen camera at 1920 by 1080 and the mouse reporting (100, 900). Under the present lines both the press ray and the hover ray go through pixel (100, 900). With the new centre mode, both go through viewport point (0.5, 0.5), which is pixel (960, 540) for that camera, whatever the mouse says.

I am adding a small public enum, `AimSource`, with three values. `MousePosition` keeps exactly today's ray. `ScreenCenter` always aims through the viewport centre. `MouseUnlessLocked` aims through the cursor but switches to the centre while `Cursor.lockState` is `CursorLockMode.Locked`. The third value covers games that lock the cursor only during free look and release it for menus or inventory. The serialized field `aimSource` defaults to `MousePosition`, which is also the enum's first value. Any component that never sets it behaves as before. The scene setup adds this component with only `cam`, `layerMask` and `distance`, so it keeps the cursor behaviour with no change on its side.

For the centre I use `cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))` instead of computing half of `Screen.width` and `Screen.height`. The viewport version respects the camera's own viewport rect, so a camera that renders to only part of the screen still aims at the middle of its own image. It also avoids touching the mouse at all in centre mode, so that mode works even when no mouse device is present. The cursor path still reads `Mouse.current` exactly as it does now. I am deliberately not changing how that path behaves when there is no mouse, because that belongs to a separate concern.

Both ray sites go through one private `GetAimRay()`. Otherwise the choice between cursor and centre would have to be repeated, and the two copies could drift apart. If the press ray and the per-frame ray disagreed, `Update` would see the held target as missed on the very next frame and stop the interaction at once. Sharing the helper rules that out. The helper keeps the existing `ray.direction *= distance` line, so the ray it returns is built the same way as before. The three `Physics.Raycast` calls and their arguments stay as they are.

For runtime switching I expose a property, `CurrentAimSource`, that reads and writes the same field. I considered resetting held and hovered state in the setter, the way `ControlSwitched` does. That turns out to be unnecessary. On the next frame `Update` raycasts along the new ray. If the held target is no longer under it, the existing else branch calls `OnStopInteract` and clears `enter`. If a different target is now hovered, the existing branch sends `OnPointerExit` to the old one before `OnPointerEnter` to the new one. The present rules already handle a jump in the aim point correctly, so the setter stays a plain assignment.

There is one edge case to note. In `MouseUnlessLocked` mode the lock state is read each time a ray is built. If the game locks the cursor while E is held, the aim point jumps from the cursor to the centre between two frames. The held interaction then survives only if the same target is under both points. This is the same rule that already applies when the mouse moves off the target, so I accept it.

Several comments become false and need fixing. The file header says the raycast goes through the cursor. The `OnStartInteract` summary says it raycasts through the cursor. The comment in `Update` speaks of "the cursor ray". All three should speak of the aim ray, and the header should mention the crosshair option.

A test should pin down four things. First, with the default value the ray equals `cam.ScreenPointToRay` of the mouse position, so existing scenes are untouched. Second, with `ScreenCenter` the ray equals `cam.ViewportPointToRay` at (0.5, 0.5) regardless of where the mouse is. Third, with `MouseUnlessLocked` the ray follows the cursor when `Cursor.lockState` is `None` and the centre when it is `Locked`. Finally, switching `CurrentAimSource` while a target is held stops the interaction on the next `Update` if the new ray no longer hits that target, and keeps it if it still does.

@@ -1,6 +1,7 @@
 /*
- * Turns the mouse cursor into a pointer over the 3D scene. Each frame it raycasts from the camera
- * through the cursor to hover IInteract targets, and on the E input it starts a press interaction
+ * Turns the mouse cursor, or a crosshair at the centre of the view, into a pointer over the 3D
+ * scene. Each frame it raycasts from the camera along the aim ray (chosen by aimSource) to hover
+ * IInteract targets, and on the E input it starts a press interaction
  * on the hit target. It tracks one held interaction (enter) and one hovered target
  * (pointerEnterer), and hover tracking pauses while an interaction is held. InputController events
  * drive pressing, releasing and toggling control, while Update advances the held interaction's
@@ -17,6 +18,21 @@
         [SerializeField] private Camera cam;
         [SerializeField] private LayerMask layerMask;
         [SerializeField] private float distance;
+
+        /// <summary>
+        /// Where the interaction ray passes through the camera's view.
+        /// </summary>
+        public enum AimSource
+        {
+            /// <summary>Through the mouse cursor position.</summary>
+            MousePosition,
+            /// <summary>Through the centre of the camera's viewport, for a crosshair.</summary>
+            ScreenCenter,
+            /// <summary>Through the cursor, or the viewport centre while the cursor is locked.</summary>
+            MouseUnlessLocked
+        }
+
+        [SerializeField] private AimSource aimSource = AimSource.MousePosition;
         /// <summary>
         /// When false, Update does no raycasts at all; it is set by the game-control toggle.
         /// </summary>
@@ -42,6 +58,36 @@
         private void Construct(InputController inputController)
         {
             _input = inputController;
+        }
+
+        /// <summary>
+        /// Lets other code switch aiming at runtime, for example when entering a free-look mode.
+        /// The next Update re-checks the held and hovered targets against the new ray, so nothing
+        /// has to be reset here.
+        /// </summary>
+        public AimSource CurrentAimSource
+        {
+            get => aimSource;
+            set => aimSource = value;
+        }
+
+        /// <summary>
+        /// Builds the interaction ray from the camera according to aimSource. Used both for the
+        /// press and for the per-frame checks, so they always agree on the aim point.
+        /// </summary>
+        private Ray GetAimRay()
+        {
+            var fromCenter = aimSource == AimSource.ScreenCenter ||
+                             (aimSource == AimSource.MouseUnlessLocked &&
+                              Cursor.lockState == CursorLockMode.Locked);
+
+            var ray = fromCenter
+                ? cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))
+                : cam.ScreenPointToRay(Mouse.current
+                    .position
+                    .ReadValue());
+            ray.direction *= distance;
+            return ray;
         }
 
         public void OnEnable()
@@ -70,7 +116,7 @@
         }
 
         /// <summary>
-        /// True on press: raycast through the cursor and, if the hit collider carries an IInteract,
+        /// True on press: raycast along the aim ray and, if the hit collider carries an IInteract,
         /// make it the held target and call OnInteract. False on release: stop and drop the held
         /// target if there is one.
         /// </summary>
@@ -78,10 +124,7 @@
         {
             if (isInteract)
             {
-                var ray = cam.ScreenPointToRay(Mouse.current
-                        .position
-                        .ReadValue());
-                ray.direction *= distance;
+                var ray = GetAimRay();
                 if (Physics.Raycast(ray, out var hit, distance, layerMask.value,
                     QueryTriggerInteraction.Ignore))
                 {
@@ -114,15 +157,12 @@
         {
             if (_canControl)
             {
-                var ray = cam.ScreenPointToRay(Mouse.current
-                        .position
-                        .ReadValue());
-                ray.direction *= distance;
+                var ray = GetAimRay();
 
                 //Проверки на взаимодействие
                 if (enter != null)
                 {
-                    // The held interaction continues only while the cursor ray still hits that
+                    // The held interaction continues only while the aim ray still hits that
                     // same target; otherwise it is stopped at once.
                     if (Physics.Raycast(ray, out var hit, distance, layerMask.value,
                          QueryTriggerInteraction.Ignore) && hit.collider.TryGetComponent(out IInteract interact) &&
